A label placer can be told to give its output in world or display coordinates, but managed code cannot ask afterwards which was chosen, so every caller has to keep its own note. Code holding the choice as a value must also branch between two calls.

Let callers read back the last choice made through the wrapper, and make it from a value. Before any choice, the answer must say it is not known rather than guess. A wrapper obtained by safe down-casting another placer wrapper should agree with it from then on. Refuse values that name no real system. Existing calls keep working.

The wrapper offers two calls, OutputCoordinateSystemWorld and OutputCoordinateSystemDisplay. Each downcasts the native pointer, throws ApplicationException when that gives null, and then forwards to its own Module1 function. Nothing else happens in either, so once the call returns, the managed object holds no trace of which one ran. The comment above the world call says as much: the effect lives only in the native object and cannot be read back.

That is awkward because the two systems mean different things to whatever consumes the output. Points in display coordinates probably need a different mapper or actor from points in world coordinates, and code that receives a placer from elsewhere has no way to ask which it got. The caller that made the choice has to carry it alongside the placer, and nothing keeps that separate note in step with the object.

The most direct cure would be to ask the native object. The calls in these lines only set the system, though, and I see no getter used here. Whether Module1 exports one would have to be checked, and I do not want to write a call to an entry point that may not exist. Remembering the choice on the managed side needs nothing new from the native library, so I go that way and say plainly in the comments that it is a record and not a reading.

A record has one honest gap: before anyone has chosen, the wrapper does not know what the native object is set to. A placer just constructed has whatever default the native side gives it, and a wrapper put around an existing pointer may sit on an object that was configured long ago. Reporting World or Display in those cases would be a guess. So the enum gets a third member, Unknown, with value zero, and a fresh record is explicitly initialised to it.

SafeDownCast needs more care. It returns a new vtkLabelPlacer around the pointer it just cast, even when the argument is already a label placer wrapper. If each wrapper kept its own plain field, a placer set to display and then passed through SafeDownCast would come back reporting Unknown, although both wrappers stand for the same native object. That is exactly the situation in which code wants to ask, since it has been handed a vtkObject and knows little else.

Copying the value across during the cast would fix that first answer but not the ones after it. Suppose the original is set to Display, cast, and the cast result is then switched to World. With a copied field the original would still say Display, which is now false. I therefore keep the value in a small private class, OutputSystemRecord, and let the returned wrapper refer to the same record as its source. A switch through either one is then seen by both.

A static table keyed by native address would cover even more wrappers, and I considered it. Addresses can be reused after an object is freed, so a new placer could inherit the choice of a dead one, and the table would need clearing at the right moment. Sharing a reference has neither problem, because the record lives as long as some wrapper refers to it. The cost is that a wrapper made directly from a native pointer by other code starts at Unknown, which is still a truthful answer.

For the public side I use one property, OutputCoordinateSystem. Its getter returns the record. Its setter maps World and Display onto the two existing methods instead of repeating the downcast and the Module1 call. The methods stay the only places that switch the native object's coordinate system and the only places that write the record, so a caller using the old names and a caller using the property cannot drift apart.

Ordering inside the two methods matters. The record is written after the Module1 call, which itself follows the null check. If the downcast gives null, the ApplicationException leaves before the record is touched, and the property keeps its earlier answer. Writing first would leave the wrapper claiming a switch that never reached the native object.

The setter must also decide about values that are not a real choice. Unknown is an answer, not an instruction, and there is no native call that would return the placer to an unknown state. An integer cast to the enum, such as 7, is no better. Both fall to the default branch and throw ArgumentOutOfRangeException before any native call, so neither the placer nor the record changes.

I do not skip the native call when the requested value equals the recorded one. That looks like an easy saving, but the record can be behind: the native object may have been switched through a separately built wrapper or by native code. Setting Display must leave the placer in display mode whatever the record says, so the setter always forwards. This also matches the existing methods, which forward every time they are called.

Take a placer p on which OutputCoordinateSystemDisplay is called, followed by q = SafeDownCast(p). Under the present lines the native object is switched, and neither p nor q can say anything about it. Under the new lines p.OutputCoordinateSystem is Display, and q gives Display as well. Setting q.OutputCoordinateSystem to World then runs the world call, and both read World. If p had never been switched, both would read Unknown until the first choice.

When the argument to SafeDownCast is a vtkObject wrapper that is not a vtkLabelPlacer on the managed side, the `as` test gives null and the result keeps its own fresh record, so it reads Unknown. When the native cast fails, the method still returns null before any of this is reached. The comments that describe the class, the cast and the two switching calls have to follow, above all the one that says the wrapper keeps no fields.

A test should pin down that a new placer reads Unknown, that each old method moves the property to its own value, and that the setter gives the same readings. It should check that two wrappers joined by SafeDownCast follow each other in both directions, since a copied value would pass in neither. Finally, setting Unknown or (CoordinateSystem)7 should throw ArgumentOutOfRangeException and leave the earlier reading in place. Whether the native output really follows is best checked by running the filter in each mode.

@@ -3,6 +3,8 @@
  * output between world and display. Each instance method downcasts m_instance, throws
  * ApplicationException on a null cast and then forwards to Module1. SafeDownCast here returns null
  * when the object is not a label placer, instead of wrapping whatever the second cast returns.
+ * The coordinate system last chosen is remembered on the managed side, because the native calls
+ * used here only set it. SafeDownCast shares that record with the wrapper it returns.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -10,6 +12,34 @@
 {
 	public class vtkLabelPlacer : vtkPolyDataAlgorithm
 	{
+		/// <summary>
+		/// Coordinate systems that OutputCoordinateSystem can report.
+		/// </summary>
+		public enum CoordinateSystem
+		{
+			/// <summary>
+			/// No choice has been recorded, so the native setting is not known. Cannot be set.
+			/// </summary>
+			Unknown = 0,
+			/// <summary>
+			/// Chosen by OutputCoordinateSystemWorld.
+			/// </summary>
+			World = 1,
+			/// <summary>
+			/// Chosen by OutputCoordinateSystemDisplay.
+			/// </summary>
+			Display = 2
+		}
+		/// <summary>
+		/// Holds the last choice in an object of its own, so that several wrappers of one native
+		/// placer can refer to the same record.
+		/// </summary>
+		private sealed class OutputSystemRecord
+		{
+			public CoordinateSystem Current = CoordinateSystem.Unknown;
+		}
+		// Replaced only by SafeDownCast, which joins the new wrapper to the record of its source.
+		private OutputSystemRecord m_outputSystem = new OutputSystemRecord();
 		public string GetClassName()
 		{
 			unsafe
@@ -40,7 +70,8 @@
 		}
 		/// <summary>
 		/// A null o throws NullReferenceException. A null generic cast throws ApplicationException.
-		/// A null placer-specific cast result returns null; otherwise it is wrapped.
+		/// A null placer-specific cast result returns null; otherwise it is wrapped. If o is itself
+		/// a vtkLabelPlacer wrapper, both wrappers share one record of the output coordinate system.
 		/// </summary>
 		public static vtkLabelPlacer SafeDownCast(vtkObject o)
 		{
@@ -57,12 +88,19 @@
 					return null;
 				}
 				System.IntPtr oc = new System.IntPtr((void*)temp1);
-				return new vtkLabelPlacer(oc, false);
-			}
-		}
-		/// <summary>
-		/// This wrapper keeps no fields, so the effect of the call lives only in the native object
-		/// and cannot be read back from the managed side here.
+				vtkLabelPlacer result = new vtkLabelPlacer(oc, false);
+				vtkLabelPlacer source = o as vtkLabelPlacer;
+				if (source != null)
+				{
+					// Same native object, so a switch through either wrapper must show in both.
+					result.m_outputSystem = source.m_outputSystem;
+				}
+				return result;
+			}
+		}
+		/// <summary>
+		/// Switches the native object to world coordinates and then records the choice, so that
+		/// OutputCoordinateSystem reports World. A failed downcast leaves the record as it was.
 		/// </summary>
 		public  void OutputCoordinateSystemWorld()
 		{
@@ -74,11 +112,12 @@
 					throw new System.ApplicationException("Could not downcast pointer to native class.");
 				}
 				Module1.vtkLabelPlacer_OutputCoordinateSystemWorld(temp0);
-			}
-		}
-		/// <summary>
-		/// Follows the same downcast-then-forward path as OutputCoordinateSystemWorld, only calling
-		/// the display entry point.
+				m_outputSystem.Current = CoordinateSystem.World;
+			}
+		}
+		/// <summary>
+		/// Follows the same downcast, forward and record path as OutputCoordinateSystemWorld, only
+		/// calling the display entry point and recording Display.
 		/// </summary>
 		public  void OutputCoordinateSystemDisplay()
 		{
@@ -90,6 +129,35 @@
 					throw new System.ApplicationException("Could not downcast pointer to native class.");
 				}
 				Module1.vtkLabelPlacer_OutputCoordinateSystemDisplay(temp0);
+				m_outputSystem.Current = CoordinateSystem.Display;
+			}
+		}
+		/// <summary>
+		/// The coordinate system last chosen through this wrapper, or through one that shares its
+		/// record by way of SafeDownCast. It is not read from the native object: it stays Unknown
+		/// until a choice is made, and a switch made by any other route does not show here.
+		/// Setting World or Display always makes the native call, even if the record already holds
+		/// that value. Any other value throws ArgumentOutOfRangeException and changes nothing.
+		/// </summary>
+		public CoordinateSystem OutputCoordinateSystem
+		{
+			get
+			{
+				return m_outputSystem.Current;
+			}
+			set
+			{
+				switch (value)
+				{
+					case CoordinateSystem.World:
+						OutputCoordinateSystemWorld();
+						break;
+					case CoordinateSystem.Display:
+						OutputCoordinateSystemDisplay();
+						break;
+					default:
+						throw new System.ArgumentOutOfRangeException("value", value, "The output coordinate system must be World or Display.");
+				}
 			}
 		}
 		public vtkLabelPlacer()
